A template saved from a chart whose view was never set up does not give other charts that look: their own colours and switches stay. A template with no bar spacing yet also wipes the target chart's zoom. Both should apply properly; already stored templates without a view should keep working as now.

ChartTemplate.From copies the layout's View as it is, so a layout whose View is null gives a template whose View is null. ApplyTo then falls back to layout.View, and the target keeps its own colours and switches although the template is meant to carry the whole look. The other half is BarSpacing, documented as 0 until the chart sets it. ApplyTo replaces the target's view wholesale, so a template holding 0 overwrites a real zoom with the "not set" value. The chart view model creates the view on first read, so the null case is probably the rarer one in the running program, while a 0 spacing probably comes from a chart saved before it is drawn.

A missing view means the defaults of ChartView, so I want From to record those defaults when it takes the template. Dropping the fallback in ApplyTo instead would be shorter, but a stored template with a null View would then start resetting charts it leaves alone today. That also means ApplyTo can no longer build its copy through From, because From would fill in the null and hide the difference. It can clone a temporary layout directly, which still keeps the template and the chart from sharing a view or an indicator list.

Take a target with TradeHistory false, a Background colour of #101010 and BarSpacing 12. With a template taken from a layout without a view, it currently keeps TradeHistory false and #101010; afterwards TradeHistory is true, Colors is null and BarSpacing is still 12. With a template whose view has BarSpacing 0, the target currently ends at 0; afterwards it stays at 12. A template with 8 gives 8 in both cases.

If the target has no view either, there is no spacing to carry over and 0 remains right. The carried value has to go onto the copy, never onto the template's own View, or one chart's zoom would leak into the next. Newly saved templates hold a default view where they held null, which is the same stored shape. Tests should pin both examples, the template with a null View leaving the target's view untouched, and the template's BarSpacing still being 0 after use. The comments on BarSpacing and ApplyTo should state the rule.

@@ -76,7 +76,7 @@
     public bool TradeHistory { get; set; } = true;
     public bool ChartShift { get; set; } = true;
     public bool AutoScroll { get; set; } = true;
-    /// <summary>Pixels per bar; 0 until the chart sets it.</summary>
+    /// <summary>Pixels per bar; 0 until the chart sets it. A template with 0 leaves a chart's own spacing.</summary>
     public double BarSpacing { get; set; }
     public ChartColorSet? Colors { get; set; }
 }
@@ -104,15 +104,23 @@
     public static ChartTemplate From(ChartLayout layout)
     {
         var copy = layout.Clone();
-        return new ChartTemplate { Style = copy.Style, View = copy.View, Indicators = copy.Indicators };
+        // A layout without a view shows the defaults, and those are part of its look.
+        return new ChartTemplate { Style = copy.Style, View = copy.View ?? new ChartView(), Indicators = copy.Indicators };
     }
 
-    /// <summary>Gives the layout this look; its symbol and timeframe stay.</summary>
+    /// <summary>
+    /// Gives the layout this look; its symbol and timeframe stay. A template stored without a view
+    /// leaves the layout's view, and one without a bar spacing leaves its spacing.
+    /// </summary>
     public void ApplyTo(ChartLayout layout)
     {
-        var look = From(new ChartLayout { Style = Style, View = View, Indicators = Indicators });
+        var look = new ChartLayout { Style = Style, View = View, Indicators = Indicators }.Clone();
         layout.Style = look.Style;
-        layout.View = look.View ?? layout.View;
+        if (look.View is { } view)
+        {
+            if (view.BarSpacing == 0 && layout.View is { } current) view.BarSpacing = current.BarSpacing;
+            layout.View = view;
+        }
         layout.Indicators = look.Indicators;
     }
 }
